Saving the business income list gives every company income a new creation time, even when it was already in the business plan and nobody touched it. After a second save nothing in the plan shows when an income was first entered, and creation and update times always say the same thing.

Incomes already in the plan should keep their creation time through a save, including after a rename or a changed amount. Incomes that are new, or that have no creation time yet, should get the time of the save. The update time should still move on every save.

SaveAsync empties BusinessPlan.CompanyIncomes and then builds a fresh Income for each entry in Finances. Each of those objects gets both CreatedAt and UpdatedAt from System.DateTime.UtcNow. The old objects, the only place where the earlier CreatedAt is held at that point, are dropped by the Clear call before the loop starts. So the creation time really means "last saved", and the two stamps carry the same information.

Take a plan holding one income with code "A", literal "Sales" and CreatedAt "1/5/2024 9:00:00 AM". If the page is saved on 3 March at ten without any edit, the present lines store "3/3/2024 10:00:00 AM" in both stamps and the January value is gone. With the new lines the income is found again by code and name, CreatedAt stays "1/5/2024 9:00:00 AM" and only UpdatedAt becomes the March value. The old string is carried over as it is, never parsed and reformatted, so the stored form does not change.

The cure has to start before the list is cleared, so I copy the current incomes into a separate list first. The other route would be to stop clearing and update the existing Income objects in place. That would need its own handling for removed and reordered entries, and it would change how the whole method works for the sake of one field. Rebuilding from Finances already gets order and removals right, so I keep it and only look up the earlier income for its creation time.

Matching is the delicate part. Code is the natural key, since the class comment already ties products to incomes by it, but nothing here guarantees that two incomes never share one. I therefore try code and name together first. If that finds nothing, the entry has probably been renamed, and I accept an earlier income with the same code, but only one whose own code and name no longer appear in Finances. Each earlier income is taken out of the copy once matched, so two identical entries cannot both claim the same creation time.

That restriction matters when a new entry comes before older ones. Suppose the plan has "Rent" and "Fees", both with code "X", and the list is now "Tips", "Rent", "Fees", all with "X". A plain lookup by code would hand the creation time of "Rent" to "Tips" and push the others along. With the restriction "Tips" finds nothing and gets the save time, while "Rent" and "Fees" keep theirs. If instead "Rent" is renamed to "Lease", no entry called "Rent" remains, so "Lease" inherits its creation time. One ambiguity stays: an entry deleted and replaced by another with the same code looks just like a rename and keeps the old time. I accept that, because nothing in these values tells the two apart.

An earlier income may also have an empty CreatedAt, for example if it entered the plan by some other path. Carrying an empty value forward would leave it blank for good, where today's code fills it in, so in that case I fall back to the save time. Creation times already overwritten by earlier saves cannot be recovered; the fix only stops further loss.

I also read the clock once per save instead of twice per income. A new income then has exactly equal stamps, and everything written by one save shares one UpdatedAt. The signature of SaveAsync stays the same, so BusinessIncomePage, which takes this view model as its type argument, needs no change. The class comment should mention that creation times survive, since it describes the rebuild.

A test should save the same list twice with an old CreatedAt in the plan and check that it survives while UpdatedAt moves. Further cases worth pinning down are a changed amount, a rename, a new entry placed ahead of others with the same code, two entries with equal code and name, and an empty CreatedAt. The test will probably need stand-ins for the local database and secure storage helpers that the method calls after the rebuild.

@@ -1,10 +1,12 @@
 /*
  * Loads the business plan's company incomes into the list and writes edits back to the plan and
  * its products. Unlike the budget view model, InitAsync replaces Finances outright with the
- * localized incomes. SaveAsync rebuilds CompanyIncomes, marks each product as profitable or not
+ * localized incomes. SaveAsync rebuilds CompanyIncomes, keeping the creation time of incomes that
+ * were already in the plan, marks each product as profitable or not
  * depending on whether an income shares its code, logs completion once and queues the section for
  * upload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalralio.Common;
 using Jalralio.Common.enums;
@@ -25,10 +27,18 @@
 
         public async override Task SaveAsync()
         {
+            // The rebuilt incomes are new objects, so the old ones are kept aside until their
+            // creation times have been carried over.
+            var previousIncomes = BusinessPlan.CompanyIncomes.ToList();
+            var savedAt = System.DateTime.UtcNow.ToString();
+
             BusinessPlan.CompanyIncomes.Clear();
 
             foreach (var finance in Finances)
             {
+                var previous = TakePreviousIncome(previousIncomes, finance);
+                var hasCreationTime = previous != null && !string.IsNullOrEmpty(previous.CreatedAt);
+
                 var val = BusinessPlan.CompanyIncomes;
                 val.Add(new Jalralio.Common.Models.Income
                 {
@@ -37,8 +47,8 @@
                     IsSure = true,
                     Literal = finance.FinanceName,
                     Frequency = (int)finance.FrequencyOfFinance,
-                    CreatedAt = System.DateTime.UtcNow.ToString(),
-                    UpdatedAt = System.DateTime.UtcNow.ToString()
+                    CreatedAt = hasCreationTime ? previous.CreatedAt : savedAt,
+                    UpdatedAt = savedAt
                 });
             }
 
@@ -69,5 +79,25 @@
 
             SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.BusinessCompanyFinanceIncomeCosts, true);
         }
+
+        // Finds the income that the finance had in the plan before this save and removes it from
+        // the list, so that no two finances share one. Returns null for a new finance.
+        private Jalralio.Common.Models.Income TakePreviousIncome(List<Jalralio.Common.Models.Income> previousIncomes, FinanceModel finance)
+        {
+            var match = previousIncomes.Find(i => i.Code == finance.Code && i.Literal == finance.FinanceName);
+
+            // A renamed finance is found by its code alone, but never takes an income that
+            // another finance in the list still matches by code and name.
+            if (match == null) {
+                match = previousIncomes.Find(i => i.Code == finance.Code
+                    && !Finances.Any(f => f.Code == i.Code && f.FinanceName == i.Literal));
+            }
+
+            if (match != null) {
+                previousIncomes.Remove(match);
+            }
+
+            return match;
+        }
     }
 }
